When these shop and save tests fail, the failure messages say little about why. A wrong buy-list mark reports only two short strings, with no row and no pixel colour. The round trip compares two eleven-element arrays at once, so you have to work out by hand which part of the game state failed to load. A missing removed-sprite entry ends in a bare key-not-found error, and an unset save directory ends in a null-argument error from the path code. Each of these failures should name what was checked, what was expected and what was found.

These scenarios mostly fail in ways that are hard to read. The test drives the game by key presses and reads state back. When something is off, the output should point to the part of the game that broke, not only to the line in this file. I am not adding any new checks of game behaviour. I am making the existing checks explain themselves, and closing the few spots where a failure comes out as an unrelated framework exception.

Start with the buy-list marks. Mark samples the pixel at (8, 8) of a 48 by 16 area left of the sprite. Green above 200 with red below 50 is "up", the reverse is "down", and otherwise any near-white pixel in the area means "SAME". Merchant then runs four assertions of the form Assert.Equal("SAME", Mark(d, alan)). Suppose the Leather Mail row rendered without its text. xunit reports Expected "SAME", Actual "", and nothing else. The colour at the arrow spot is what would tell me whether the arrow was half drawn, drawn in another tint, or missing, and the message drops it. The row being checked is also only implied by the surrounding code.

So Mark gains an out parameter that hands back the sampled pixel. The classification stays exactly as it is: same thresholds, same order, same return strings. A small non-iterator helper calls Mark, then asserts with Assert.True(expected == actual, message). The message names the sprite, the item, both marks, the sprite's position and the sampled Color. This is still a strict equality check, just with a better message. I do not keep the old two-argument Mark, because only these four call sites use it and all of them move to the helper. The helper is a plain static method, not an iterator, so the out local lives there rather than in Merchant. Merchant calls it without any out argument.

The Knife row also asserts Assert.False(alan.IsAnimating) right before its mark. That check gets a message saying he should stand still because he cannot use that weapon. The two Assert.True(alan.IsAnimating) lines for Leather Mail and Iron Sword get matching messages. Nothing is loosened here.

SaveFile passes Environment.GetEnvironmentVariable("TEST_SAVE_DIR") straight into Path.Combine, and its comment admits that Path.Combine throws when the variable is unset. That exception is an ArgumentNullException about a path parameter. Someone running these tests on a fresh machine would read it as a bug in the game's save code, not as a missing setting. I want an InvalidOperationException whose message names TEST_SAVE_DIR and says what it is for.

I only throw on null. An empty value today makes Path.Combine build a path relative to the working directory, and that works. Turning it into an error would change what a runner that deliberately sets the variable empty gets. The comment that describes Path.Combine's behaviour becomes false, so it is rewritten to describe the new message.

The largest gap is the round trip. Snapshot renders eleven parts of the game state as strings. RoundTrip already loops over them to insist that every part differs before loading, with the message "field i of the save was not changed before loading". The reader then has to count through Snapshot's array initialiser to learn what field 6 is. After loading, Assert.Equal(saved, Snapshot(d)) compares the whole arrays. If, say, only the added-sprite text lost its dialogue after the comma, xunit prints two eleven-element string arrays. Those long strings are probably abbreviated, and the element that matters is not named.

I give Snapshot a parallel array of names in the same order its own comment lists them: position and camera, bag, party, reserve, inactive, gold, null event indexes, inn sprites, added sprites, portal stack and hero name. The "was not changed" message then reads "field 8 (added sprites) …". For the final comparison, a per-element loop runs first. It asserts saved[i] == loaded[i] and quotes both full strings with the field's name. The original Assert.Equal(saved, loaded) stays after it, so the check is at least as strict as before. Snapshot is still taken once after loading; it is only held in a local now.

An array of names only helps if it stays in step with Snapshot. If someone adds a twelfth element and forgets a name, the loops would index past the end of the names. Worse, after a reorder they would name the wrong field. So Snapshot builds its array into a local and asserts that its length equals the names' length before returning it. That costs nothing at run time in practice and fails loudly the moment they drift. The comment in Snapshot that enumerates the eleven elements now points at the names instead of repeating them.

Two smaller spots in RoundTrip fail with no context. Assert.True(File.Exists(SaveFile(1))) and Assert.False(File.Exists(SaveFile(0))) produce "Assert.True() Failure" with no path. The path is the first thing I would want when a save lands in the wrong slot or the wrong folder, so both messages include it. The last line reads removedSprites[2] through the dictionary indexer. If loading never rebuilt that entry, the test dies with a KeyNotFoundException that says nothing about sprites. A ContainsKey assertion with a message that names map index 2 goes in front, and Assert.Single then runs on the same entry as before.

In TitleLoad, the empty-slot step asserts that the load screen is still enabled and the play screen is not, after ten idle steps. Both are bare booleans. If the empty slot wrongly started a game, the failure should say so, and say which screen was in the wrong state. Both get messages stating that choosing the empty second slot must neither leave the load screen nor start a game.

I leave TrialModeRefusesSavingAndLoading alone. It is about the trial restriction, and its checks should stay exactly as they are. I also do not touch the shop's gold and count asserts. Those already compare plain integers, and xunit's Expected/Actual output for them is clear enough.

Here is how the messages change for two examples. If the Iron Sword row drew no arrow, the old output was just Expected "up", Actual "" or "SAME". The new output also gives "on Iron Sword", the sprite's Vector2 position, and the Color found at (8, 8). A dark pixel there points at the arrow not being drawn. A greenish one below the 200 threshold points at a tint change. In the round trip, a hero name that did not survive loading used to surface as an array mismatch deep in the output. Now it reads "field 10 (hero name) was not restored by loading" with the saved and loaded strings quoted in full. An unset TEST_SAVE_DIR now stops at the first SaveFile call with a message that names the variable.

The test itself should pin down that every existing condition still holds exactly. The new messages only surface on failure, so passing runs behave as they did. The length assertion inside Snapshot is a new check, but it is a check on the test's own bookkeeping, not on the game.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// The mark drawn 50 pixels left of a member's sprite in the buy list, read off the screen:
-        /// "up" (green arrow), "down" (red arrow), "SAME" (white text) or "" (none).
-        /// </summary>
-        static string Mark(GameDriver d, AnimatedSprite member)
+        /// "up" (green arrow), "down" (red arrow), "SAME" (white text) or "" (none). arrow receives
+        /// the pixel sampled at (8, 8) so that a failed check can report it.
+        /// </summary>
+        static string Mark(GameDriver d, AnimatedSprite member, out Color arrow)
         {
             // The 48 by 16 area starts 50 pixels left of the sprite, at its top edge.
             Rectangle area = new Rectangle((int)member.Position.X - 50, (int)member.Position.Y, 48, 16);
@@ -48,7 +49,7 @@
             d.Game1.GraphicsDevice.GetBackBufferData(area, pixels, 0, pixels.Length);
             // The index is row times width plus column, so the pixel at (8, 8) is 8 * 48 + 8 =
             // 392.
-            Color arrow = pixels[8 * area.Width + 8];
+            arrow = pixels[8 * area.Width + 8];
             // An arrow needs the sampled pixel strongly green with little red, or strongly red
             // with little green; anything else falls through to a scan of the whole area for
             // near-white text, and no such pixel means no mark.
@@ -57,6 +58,18 @@
             if (arrow.R > 200 && arrow.G < 50)
                 return "down";
             return pixels.Any(c => c.R > 200 && c.G > 200 && c.B > 200) ? "SAME" : "";
+        }
+
+        /// <summary>
+        /// Checks a member's mark on one row of the buy list, and on a mismatch names the row, both
+        /// marks and the sampled pixel, so the failure shows what the arrow spot actually held.
+        /// </summary>
+        static void AssertMark(GameDriver d, AnimatedSprite member, string expected, string item)
+        {
+            Color arrow;
+            string actual = Mark(d, member, out arrow);
+            Assert.True(expected == actual, "mark beside " + member.SpriteName + " on " + item + ": expected \"" + expected
+                + "\" but read \"" + actual + "\"; the pixel at (8, 8) of the area beside " + member.Position + " was " + arrow);
         }
 
         /// <summary>
@@ -123,24 +136,24 @@
             Assert.Equal("Knife^50 G^null", buy.MenuItems[buy.Menu.SelectedIndex]);
             // A still sprite with no mark is what the list shows for Knife, which EquipRules'
             // weapon list also leaves out for Alan.
-            Assert.False(alan.IsAnimating);
-            Assert.Equal("", Mark(d, alan));
+            Assert.False(alan.IsAnimating, "Alan moves on the Knife row, though he cannot equip it");
+            AssertMark(d, alan, "", "Knife");
             foreach (int w in d.Press(Keys.Down)) yield return w;
             Assert.Equal("Leather Mail^100 G^null", buy.MenuItems[buy.Menu.SelectedIndex]);
-            Assert.True(alan.IsAnimating);
+            Assert.True(alan.IsAnimating, "Alan stands still on the Leather Mail row, though he can equip it");
             // SAME appears for Leather Mail, the armor Alan already wears, as EquipRules finds in
             // his Armor slot.
-            Assert.Equal("SAME", Mark(d, alan));
+            AssertMark(d, alan, "SAME", "Leather Mail");
             // Chain Mail is equipped on Alan directly, and after three yielded steps for a redraw,
             // Leather Mail now rates down against it.
             GamePlayScreen.itemDict["Chain Mail"].Equip(info.Party["Alan"], "Armor");
             yield return 3;
-            Assert.Equal("down", Mark(d, alan));
+            AssertMark(d, alan, "down", "Leather Mail, with Chain Mail worn");
             // Three Ups go from index 10 back to Iron Sword at index 7.
             foreach (int w in d.Press(Keys.Up, Keys.Up, Keys.Up)) yield return w;
             Assert.Equal("Iron Sword^400 G^null", buy.MenuItems[buy.Menu.SelectedIndex]);
-            Assert.True(alan.IsAnimating);
-            Assert.Equal("up", Mark(d, alan));
+            Assert.True(alan.IsAnimating, "Alan stands still on the Iron Sword row, though he can equip it");
+            AssertMark(d, alan, "up", "Iron Sword");
 
             // Two swords: 800 G out, two in the bag.
             foreach (int w in d.Press(Keys.Enter, Keys.Up, Keys.Enter)) yield return w;
@@ -270,9 +283,13 @@
 
         static string SaveFile(int slot)
         {
-            // slot is zero-based, so SaveFile(1) is the second slot's file; Path.Combine throws if
-            // TEST_SAVE_DIR is unset.
-            return Path.Combine(Environment.GetEnvironmentVariable("TEST_SAVE_DIR"), Global.containerName, Global.slotList[slot]);
+            // slot is zero-based, so SaveFile(1) is the second slot's file; the save directory comes
+            // from TEST_SAVE_DIR, and an unset variable fails with a message naming it instead of a
+            // bare null argument error from Path.Combine.
+            string dir = Environment.GetEnvironmentVariable("TEST_SAVE_DIR");
+            if (dir == null)
+                throw new InvalidOperationException("TEST_SAVE_DIR is not set; the save tests need it to find the folder the game saves into.");
+            return Path.Combine(dir, Global.containerName, Global.slotList[slot]);
         }
 
         /// <summary>
@@ -293,18 +310,27 @@
             foreach (int w in d.Press(Keys.Enter)) yield return w;
         }
 
+        /// <summary>
+        /// Names of Snapshot's elements, in the same order, so the save tests' messages say which
+        /// part of the game state differs.
+        /// </summary>
+        static readonly string[] SnapshotFields =
+        {
+            "position and camera", "bag", "party", "reserve", "inactive", "gold", "null event indexes",
+            "inn sprites", "added sprites", "portal stack", "hero name"
+        };
+
         static string[] Snapshot(GameDriver d)
         {
             // Each element renders one part of the game state as text, so two snapshots compare
-            // with Assert.Equal and RoundTrip can check each element separately. The eleven
-            // elements are position and camera, bag, party, reserve, inactive, gold, null event
-            // indexes, the inn's sprites, added sprites, portal stack and hero name.
+            // with Assert.Equal and RoundTrip can check each element separately. The elements are
+            // named, in order, by SnapshotFields.
             GamePlayScreen g = d.Game1.gamePlayScreen;
             // A member renders as Name:Level:HP:MP:Experience followed by its equipment joined
             // with /, in dictionary order.
             Func<Dictionary<string, Player>, string> members = dict => string.Join(",", dict.Values.Select(p =>
                 p.Name + ":" + p.Level + ":" + p.HP + ":" + p.MP + ":" + p.Experience + ":" + string.Join("/", p.EquipDict.Values)));
-            return new string[]
+            string[] snapshot = new string[]
             {
                 g.CurrentMapIndex + " " + g.playerSprite.RealPosition + " " + Session.Camera.Position,
                 string.Join(",", GamePlayScreen.itemList.Select(i => i.ItemName + ":" + i.ItemAmount)),
@@ -317,6 +343,10 @@
                 string.Join(",", GameDriver.Field<Stack<PortalInfo>>(g, "portalStack").Select(p => p.mapIndex + ":" + p.portalVector)),
                 GamePlayScreen.HERO_NAME
             };
+            // Every element needs a name, or the messages would name the wrong part.
+            Assert.True(snapshot.Length == SnapshotFields.Length,
+                "Snapshot has " + snapshot.Length + " elements but SnapshotFields names " + SnapshotFields.Length);
+            return snapshot;
         }
 
         [Fact]
@@ -380,8 +410,8 @@
             // Save in slot 2: the file, then the slot shows the area, play time, level and faces.
             foreach (int w in SlotFromMenu(d, 6, 1)) yield return w;
             // Only index 1 gets a file; index 0 stays absent.
-            Assert.True(File.Exists(SaveFile(1)));
-            Assert.False(File.Exists(SaveFile(0)));
+            Assert.True(File.Exists(SaveFile(1)), "saving in slot 2 wrote no file at " + SaveFile(1));
+            Assert.False(File.Exists(SaveFile(0)), "saving in slot 2 also wrote slot 1's file at " + SaveFile(0));
             string slot = d.Game1.saveLoadScreen.Menu.MenuItems[1];
             // The slot text is the area name, the time and a Level line, separated by \n.
             Assert.StartsWith("2 Inn\n01:02:", slot);
@@ -407,12 +437,18 @@
             // Every element must differ here; otherwise the final equality could pass for an
             // element that loading never restored.
             for (int i = 0; i < saved.Length; i++)
-                Assert.True(saved[i] != changed[i], "field " + i + " of the save was not changed before loading: " + saved[i]);
+                Assert.True(saved[i] != changed[i], "field " + i + " (" + SnapshotFields[i] + ") of the save was not changed before loading: " + saved[i]);
 
             // ...and loading slot 2 from the menu brings it all back.
             foreach (int w in SlotFromMenu(d, 7, 1)) yield return w;
             foreach (int w in d.Wait(() => g.Enabled && Idle(GamePlayScreen.screenFader))) yield return w;
-            Assert.Equal(saved, Snapshot(d));
+            string[] loaded = Snapshot(d);
+            // Element by element first, so a failure names the part that loading got wrong and
+            // quotes both texts in full; the whole-array check stays after it.
+            for (int i = 0; i < saved.Length; i++)
+                Assert.True(saved[i] == loaded[i], "field " + i + " (" + SnapshotFields[i] + ") was not restored by loading: saved \""
+                    + saved[i] + "\" but loaded \"" + loaded[i] + "\"");
+            Assert.Equal(saved, loaded);
             // Revive, which is not in the save, is back to 0, so loading resets counts instead of
             // only adding to them.
             Assert.Equal(0, GamePlayScreen.itemDict["Revive"].ItemAmount);
@@ -420,7 +456,9 @@
             // spent loading.
             Assert.InRange(info.GameTime, 3725, 3800);
             // Exactly one removed sprite is recorded for map index 2, where the chest was opened.
-            Assert.Single(GameDriver.Field<Dictionary<int, List<AnimatedSprite>>>(g, "removedSprites")[2]);
+            Dictionary<int, List<AnimatedSprite>> removed = GameDriver.Field<Dictionary<int, List<AnimatedSprite>>>(g, "removedSprites");
+            Assert.True(removed.ContainsKey(2), "loading recorded no removed sprites for map index 2, where the chest was opened");
+            Assert.Single(removed[2]);
         }
 
         [Fact]
@@ -456,8 +494,8 @@
             // Down and Enter chose the empty second slot; after 10 steps the load screen is still
             // up and no game has started.
             yield return 10;
-            Assert.True(d.Game1.saveLoadScreen.Enabled);
-            Assert.False(d.Game1.gamePlayScreen.Enabled);
+            Assert.True(d.Game1.saveLoadScreen.Enabled, "choosing the empty second slot left the load screen");
+            Assert.False(d.Game1.gamePlayScreen.Enabled, "choosing the empty second slot started a game");
 
             // Slot 1 starts the saved game.
             foreach (int w in d.Press(Keys.Up, Keys.Enter)) yield return w;
